The saveimg tests leave several options a batch offers without any check. Quality is always 90, and nothing shows that changing it does anything. Rotation is only tried at 90 degrees, and never with the rotate flag off. The text watermark is only checked at the right and bottom margins. The picture watermark is only placed against the top margin. I want cases that pin down each of these: quality, the other rotations, rotation switched off, and the left, top and bottom placements. A regression in any of those paths would then fail a test instead of passing unnoticed.

The tests cover less than the batch offers. NewTask sets quality to 90 and no test changes it, so the quality value could be ignored entirely and every test would still pass. RotationKeepsTheRotatedSize always sets rotate to 90 and rotateflag to true. A half turn, a three-quarter turn and the "flag off" case are never tried, even though the other tests treat the flag as a real switch (rotateflag = rotate != 0). The text watermark is only checked with watertxtx = "右边距" and watertxty = "下边距". The picture watermark always uses waterimgy = "上边距", so placement from the bottom is never checked.

The file's own patterns give me most of what I need. For quality, the natural check is that a lower quality gives a smaller JPEG. That only works if the picture has detail an encoder can throw away. The Picture helper makes a single colour, which a JPEG encoder squeezes to almost nothing at any quality, so the size difference could vanish. I will add a second helper next to Picture that fills each pixel from a simple arithmetic pattern of x and y. The result is deterministic, so two calls with the same size produce identical pictures. It sets pixels through the Image<Rgba32> indexer, which the file already reads.

The quality test uses two Tasks built from NewTask, both with extension ".jpg". One keeps quality 90 and the other sets 30. Each gets its own source name, "fine.png" and "rough.png", so neither save collides with the other. Otherwise I would need over, and ExistingFilesAreReplacedOnlyWhenAsked shows an existing file is otherwise left alone. The test checks that both outputs read back as 200 x 150 JPEG and that the rough file is strictly shorter. A ratio threshold would be more telling, but it would depend on encoder details, and a strict inequality is enough to prove the setting reaches the encoder.

For rotation, I will turn the existing theory into a table with the angle and the expected size as parameters, and keep the two existing rows exactly. For example, the row 90, ".jpg", "JPEG", 300, 400 is the same assertion the test makes today: 400 x 300 in, 300 x 400 out. The new rows are 180, which keeps 400 x 300, and 270, which swaps the sides again to 300 x 400. The comment about a quarter turn swapping the sides must now cover the other angles too, so I will rewrite it. I assume rotate is taken as degrees, which seems probable since 90 gives a quarter turn today.

Next to it goes a plain fact: with rotateflag false and rotate still 90, a 400 x 300 picture stays 400 x 300. That shows the flag, not the angle, decides whether rotation happens. The angle field may well be non-zero in the window while the box is unticked, so this case matters.

For the text watermark, I mirror TextWatermarkEndsAtTheRightAndBottomMargins with "左边距" and "上边距". Those strings already appear in the file as placements, for waterimgx and waterimgy. I expect the text placement probably accepts the same set, as it does with "右边距" and "下边距". The setup is the same: a black 400 x 300 picture, white "WWWW" at 40 points from the DejaVu file, and 0 and 90 as the rotations. The box is the mirror of the existing one. The right/bottom test counts a lit pixel as outside if x >= w - 10, y >= h - 10, x < w - 200 or y < h - 100. Here a pixel is outside if x < 10, y < 10, x >= 200 or y >= 100. Because the box hangs off the top-left corner, it needs neither w nor h. For the 90 case it is still checked on the picture as written, 300 wide and 400 high, the same way as the existing test. The lit > 500 assertion stays, so an empty picture cannot pass the zero-outside check.

The picture watermark theory gets a y placement and an expected top edge next to the x placement and left edge it already has. The two existing rows become (0, 100, 80, "左边距", 10, "上边距", 20) and (90, 400, 300, "右边距", 274, "上边距", 20). The body currently reads mark pixels at y 22 and 33 and background pixels at y 20, 40 and 44. With top = 20, those become top + 2, top + 13, top, top + 20 and top + 24, so the existing rows check exactly what they check today.

The new rows use the bottom margin. On the unrotated 100 x 80 picture with "右边距" and "下边距", the mark's left edge is 100 - 10 - 16 = 74 and its top edge is 80 - 20 - 16 = 44. This follows the arithmetic the test already uses for the right margin, 300 - 10 - 16 = 274. On the 90 case with "左边距" and "下边距", the written picture is 300 wide and 400 high, so left is 10 and top is 400 - 20 - 16 = 364.

I checked that every probe stays inside the picture. For the 74/44 row: left + 20 = 94 is below 100, top + 24 = 68 is below 80, and left - 4 = 70. For the 10/364 row: left - 4 = 6, top + 24 = 388 is below 400, and left + 20 = 30 is below 300. The blur margin the existing comment relies on, probes at least 2 pixels inside the mark and 4 outside, carries over unchanged. The summary comment and the inline comments about the 20-below-the-top placement and the 20 to 35 range would become false, so I rewrite them to speak of top and of both margins.

I considered putting the new placements into the existing text watermark theory as more parameters. Its name and its margin formula are written for the right and bottom corner, though. A second test with its own name reads better and keeps the existing assertion untouched. The picture watermark test, by contrast, already takes its position as data, so extending its table is the natural fit there.

I also considered testing width together with rotation, or renaming with a pad narrower than the number. For those the file gives no hint of the intended order or outcome, so any expectation would be a guess. Every case I add follows either arithmetic the file already states or a symmetry with a placement it already checks.

Nothing existing is loosened. Every original InlineData row survives, with the same values in the same roles. No assertion is dropped. Besides the rotated size becoming the width and height parameters, the only change to existing assertions is that literal coordinates become top plus an offset, and top is 20 in the old rows. No new imports are needed: FileInfo and File live in System.IO, which the file already uses through Path and Directory under implicit usings, and everything else is ImageSharp and xUnit types already present.

The new cases pin down a few things. Quality reaches the JPEG encoder. All three turns give the right size, and an unticked rotation gives the original size. Text at the left and top margins stays within 10 to 199 by 10 to 99. A picture mark placed from the bottom lands exactly 20 + 16 pixels above the bottom edge, with or without rotation.

@@ -72,6 +72,24 @@
             return path;
         }
 
+        /// <summary>
+        /// A picture full of fine detail in the format of its name's extension, so a JPEG encoder
+        /// has something to throw away and the quality setting shows in the file size. The pattern
+        /// depends only on x and y, so two calls with the same size give the same picture.
+        /// </summary>
+        string DetailedPicture(string name, int width, int height)
+        {
+            string path = Path.Combine(input, name);
+            using (Image<Rgba32> image = new Image<Rgba32>(width, height))
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        image[x, y] = new Rgba32((byte)(x * 7 + y * 3), (byte)(x * y), (byte)((x ^ y) * 5));
+                image.Save(path);
+            }
+            return path;
+        }
+
         static (int width, int height, string format) Read(string path)
         {
             // The format is detected from the file's bytes, not its name, so a file named .png
@@ -119,19 +137,55 @@
             Assert.Equal((200, 150, "PNG"), Read(Path.Combine(output, "a.png")));
         }
 
-        [Theory]
-        [InlineData(".jpg", "JPEG")]
-        [InlineData(".png", "PNG")]
-        public void RotationKeepsTheRotatedSize(string extension, string format)
+        [Fact]
+        public void LowerQualityGivesASmallerJpeg()
+        {
+            // The same detailed picture is saved once at the baseline quality of 90 and once at
+            // 30, under two names so neither save has to replace the other.
+            Task fine = NewTask();
+            fine.extension = ".jpg";
+            fine.saveimg(DetailedPicture("fine.png", 200, 150));
+            Task rough = NewTask();
+            rough.extension = ".jpg";
+            rough.quality = 30;
+            rough.saveimg(DetailedPicture("rough.png", 200, 150));
+            string finePath = Path.Combine(output, "fine.jpg");
+            string roughPath = Path.Combine(output, "rough.jpg");
+            Assert.Equal((200, 150, "JPEG"), Read(finePath));
+            Assert.Equal((200, 150, "JPEG"), Read(roughPath));
+            long fineLength = new FileInfo(finePath).Length;
+            long roughLength = new FileInfo(roughPath).Length;
+            Assert.True(roughLength < fineLength, $"quality 30 gave {roughLength} bytes, quality 90 gave {fineLength}");
+        }
+
+        [Theory]
+        [InlineData(90, ".jpg", "JPEG", 300, 400)]
+        [InlineData(90, ".png", "PNG", 300, 400)]
+        [InlineData(180, ".png", "PNG", 400, 300)]
+        [InlineData(270, ".png", "PNG", 300, 400)]
+        public void RotationKeepsTheRotatedSize(int rotate, string extension, string format, int width, int height)
         {
             Task task = NewTask();
             task.rotateflag = true;
-            // A quarter turn swaps the sides, 400 x 300 to 300 x 400. This is checked for both a
-            // lossy and a lossless output.
-            task.rotate = 90;
+            // A quarter or three-quarter turn swaps the sides, 400 x 300 to 300 x 400, and a half
+            // turn keeps them. The quarter turn is checked for both a lossy and a lossless output.
+            task.rotate = rotate;
             task.extension = extension;
             task.saveimg(Picture("a.png", 400, 300));
-            Assert.Equal((300, 400, format), Read(Path.Combine(output, "a" + extension)));
+            Assert.Equal((width, height, format), Read(Path.Combine(output, "a" + extension)));
+        }
+
+        [Fact]
+        public void RotationIsSkippedWhenNotAsked()
+        {
+            Task task = NewTask();
+            // The angle is set but the flag is off, as when the window's rotation box is left
+            // unticked, so the sides must stay 400 x 300.
+            task.rotateflag = false;
+            task.rotate = 90;
+            task.extension = ".png";
+            task.saveimg(Picture("a.png", 400, 300));
+            Assert.Equal((400, 300, "PNG"), Read(Path.Combine(output, "a.png")));
         }
 
         [Theory]
@@ -173,6 +227,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        public void TextWatermarkStartsAtTheLeftAndTopMargins(int rotate)
+        {
+            Task task = NewTask();
+            task.rotateflag = rotate != 0;
+            task.rotate = rotate;
+            task.extension = ".png";
+            task.watertxt = "WWWW";
+            task.fontcolor = Color.White;
+            // The left-margin and top-margin placements, the counterpart of the test above.
+            task.watertxtx = "左边距";
+            task.watertxty = "上边距";
+            Font font = new Font(new FontCollection().Add(FontFile), 40);
+            // The background is black and the text white, so only drawn text can have red above
+            // 60.
+            task.saveimg(Picture("a.png", 400, 300, new Rgba32(0, 0, 0)), font);
+
+            using (Image<Rgba32> result = Image.Load<Rgba32>(Path.Combine(output, "a.png")))
+            {
+                int lit = 0, outside = 0;
+                for (int y = 0; y < result.Height; y++)
+                    for (int x = 0; x < result.Width; x++)
+                        if (result[x, y].R > 60)
+                        {
+                            lit++;
+                            // Any lit pixel must lie in the box x from 10 to 199 and y from 10 to
+                            // 99, the mirror of the box above. For the 90 case the box is checked
+                            // at the top left of the picture as written, 300 x 400.
+                            if (x < 10 || y < 10 || x >= 200 || y >= 100) outside++;
+                        }
+                // This proves text was drawn, so the zero count outside the box cannot pass on an
+                // empty picture.
+                Assert.True(lit > 500, $"{lit} pixels drawn");
+                Assert.Equal(0, outside);
+            }
+        }
+
         /// <summary>
         /// A run as the window starts it, with the text font given by its family name; stop ends
         /// it after the first picture, before the end dialog.
@@ -214,24 +307,27 @@
 
         /// <summary>
         /// The mark's left edge lands at left: 10 from the left, or 10 from the right of the picture
-        /// as it is written, 300 wide once rotated.
+        /// as it is written (100 - 10 - 16 = 74, or 300 - 10 - 16 = 274 once rotated). Its top edge
+        /// lands at top: 20 from the top, or 20 from the bottom (80 - 20 - 16 = 44, or
+        /// 400 - 20 - 16 = 364 once rotated).
         /// </summary>
         [Theory]
-        [InlineData(0, 100, 80, "左边距", 10)]
-        [InlineData(90, 400, 300, "右边距", 274)]
-        public void PictureWatermarkIsDrawnAtItsPlace(int rotate, int width, int height, string x, int left)
+        [InlineData(0, 100, 80, "左边距", 10, "上边距", 20)]
+        [InlineData(90, 400, 300, "右边距", 274, "上边距", 20)]
+        [InlineData(0, 100, 80, "右边距", 74, "下边距", 44)]
+        [InlineData(90, 400, 300, "左边距", 10, "下边距", 364)]
+        public void PictureWatermarkIsDrawnAtItsPlace(int rotate, int width, int height, string x, int left, string y, int top)
         {
             Task task = NewTask();
             task.rotateflag = rotate != 0;
             task.rotate = rotate;
             task.extension = ".png";
-            // The mark is placed by x with a 10 pixel offset, and 20 pixels below the top margin.
+            // The mark is placed by x with a 10 pixel offset, and by y with a 20 pixel offset.
             task.waterimgx = x;
             task.waterimgxpos = 10;
-            task.waterimgy = "上边距";
+            task.waterimgy = y;
             task.waterimgypos = 20;
-            // The white 16 x 16 mark covers x from left to left + 15 and y from 20 to 35. For the
-            // rotated case: 300 - 10 - 16 = 274.
+            // The white 16 x 16 mark covers x from left to left + 15 and y from top to top + 15.
             using (Image mark = new Image<Rgba32>(16, 16, new Rgba32(255, 255, 255)))
             {
                 task.saveimg(Picture("a.png", width, height, new Rgba32(0, 0, 0)), mark);
@@ -239,11 +335,11 @@
             using (Image<Rgba32> result = Image.Load<Rgba32>(Path.Combine(output, "a.png")))
             {
                 // The picture passes through JPEG on its way to PNG, so edges blur a little.
-                Assert.All(new[] { result[left + 2, 22], result[left + 13, 33] }, p => Assert.True(p.R > 200));
+                Assert.All(new[] { result[left + 2, top + 2], result[left + 13, top + 13] }, p => Assert.True(p.R > 200));
                 // These points lie 4 pixels left of the mark, past its right edge, and below its
                 // bottom edge. The points inside sit 2 or more pixels in from the mark's edges, so
                 // the blur in the comment above can't flip either check.
-                Assert.All(new[] { result[left - 4, 20], result[left + 20, 40], result[left + 8, 44] }, p => Assert.True(p.R < 40));
+                Assert.All(new[] { result[left - 4, top], result[left + 20, top + 20], result[left + 8, top + 24] }, p => Assert.True(p.R < 40));
             }
         }
 
